When the online leaderboard cannot be reached, the results screen shows only the text "Couldn't get scores." on a panel that nothing can be selected on. A player who chose the leaderboard from the results is left at a dead end with no way to retry the challenge or go back to the menu. Only the done step offers those choices. The failure screen should be a proper menu with the same retry and menu choices, focused on retry. The other screens, and the names and order of the existing buttons, should stay exactly as they are.

Today Results() builds the results object and the online leaderboard in one long method. The leaderboard has five elements indexed the way WNetriumLeaderboard expects: gettingScores, couldntGetScores, onlineScores, nameInput and done. The loop marks each one with `isMenu = i > 2`, so indices 0, 1 and 2 are panels and only nameInput and done are menus. The comment above says so too: "the first three are panels".

Only the done element gets buttons. It gets "done_retry", which is also its firstSelected, and "done_menu", and both call "timeo_retry" and "timeo_menu" on lb. The couldntGetScores element gets only its title label. It is not a menu and has nothing to select. When the leaderboard's request fails, the component probably shows element 1 and waits, and the player has no input that leads anywhere. That is the gap: the failure path is the one place in the results flow where the player cannot finish the run.

The fix follows the done menu. I turn couldntGetScores into a menu and give it the same two choices, wired to the same messages on lb, with retry selected first. Those messages already work on lb, because the done menu sends them to the same target, so I add no new behaviour to the component. The alternatives are to send the player back to the results menu or to retry the download. Both would need messages I cannot be sure WNetriumLeaderboard understands, so I stay with the two calls it is known to take.

The retry/menu pair now appears three times: on the results menu (with r as target), on done, and on the failure menu (with lb as target). So I factor it into one small helper, EndButtons(menu, target, prefix). It makes `prefix + "retry"` and `prefix + "menu"` under the menu's transform and returns the retry button's GameObject for firstSelected. The target is typed as MonoBehaviour, since both r and lb are components passed to Make.Button today, and MonoBehaviour converts to whatever component type that call takes. With prefix "" the results buttons keep the names "retry" and "menu". With "done_" the done buttons keep "done_retry" and "done_menu". Anything that looks them up by name is unaffected. The new buttons are "failed_retry" and "failed_menu".

While I am there, I move the leaderboard build out of Results() into its own static method, OnlineLeaderboard(parent, es). Results() calls it with root.transform and the results' EventSystem, then runs Make.Fill(root) and returns the prefab as before. The leaderboard therefore still exists before Fill runs, and the prefab's hierarchy is the same apart from the two new buttons. The long comment about element indices becomes the summary of the new method and states the new split. Only gettingScores and onlineScores are panels now, and couldntGetScores is a menu so the player can retry or leave. The class summary also mentions the failure choices, so neither comment goes stale.

The loop condition becomes `i == 1 || i > 2`. For i = 0 it gives false under both conditions, so gettingScores is still a panel. For i = 1 it was false and is now true, so couldntGetScores becomes a menu. For i = 2 it is false under both, and for i = 3 and i = 4 it is true under both. Only the failure element changes. The ten score labels still go under elements[2], and the title labels are still the first child of each element, so the buttons come after the "Couldn't get scores." text.

There is one edge case I have to think about. WNetriumLeaderboard probably treats menu elements differently from panels, for example by selecting firstSelected through the EventSystem when it shows one. The failure menu needs a firstSelected for that to work, so I set elements[1].firstSelected to the failed_retry button. If the component instead moves past panels on a timer, turning element 1 into a menu makes it wait for the player. That is the intended result here, but it still has to be checked against the component's show logic.

Nothing changes for the single caller, which only calls ChallengeParts.Challenge(system, root.transform). Challenge still builds c.prefabs.results from Results(), and both new methods are private. The results menu keeps its order: leaderboard (selected first), then retry, then menu.

A test should build the results prefab and check four things. The couldntGetScores element has isMenu true and a firstSelected named "failed_retry". gettingScores and onlineScores are still panels. The done element still selects "done_retry". The results menu still has "leaderboard", "retry" and "menu" in that order. A play test that forces the score request to fail should confirm that pressing retry or menu from the failure screen reaches timeo_retry or timeo_menu.

@@ -7,7 +7,8 @@
 /// Challenge mode's parts: the challenge child of the system prefab (rules, status, the spot
 /// counter and timer on its canvas, the pause menu, sounds) with its two prefabs, the cleared
 /// banner and the results (WNetriumResults: the time, a menu ranking it on the chosen scoreboard,
-/// retry and menu; and the online leaderboard, whose client keeps its board under its publicCode).
+/// retry and menu; and the online leaderboard, whose client keeps its board under its publicCode,
+/// offering retry and menu both when it is done and when it couldn't get the scores).
 /// </summary>
 public static class ChallengeParts
 {
@@ -45,12 +46,21 @@
         r.sounds = new[] { SystemPrefab.Sound("results", 1f) };
         r.menu = SystemPrefab.Menu("results", root.transform, es);
         r.menu.firstSelected = Make.Button("leaderboard", r.menu.transform, r, "Call", "leaderboard").gameObject;
-        Make.Button("retry", r.menu.transform, r, "Call", "timeo_retry");
-        Make.Button("menu", r.menu.transform, r, "Call", "timeo_menu");
+        EndButtons(r.menu, r, "");
+        OnlineLeaderboard(root.transform, es);
+        Make.Fill(root);
+        return PlayerLoop.Prefab(root);
+    }
 
-        // The online leaderboard: elements by WNetriumLeaderboard's indices (getting scores,
-        // couldn't get scores, scoreboard, name input, done menu); the first three are panels.
-        WNetriumLeaderboard lb = Make.Part<WNetriumLeaderboard>("onlineLeaderboard", root.transform);
+    /// <summary>
+    /// The online leaderboard: elements by WNetriumLeaderboard's indices (getting scores,
+    /// couldn't get scores, scoreboard, name input, done menu). Getting scores and the scoreboard
+    /// are panels; couldn't get scores is a menu, so a player whose scores can't be fetched can
+    /// still retry or leave, as from the done menu.
+    /// </summary>
+    static void OnlineLeaderboard(Transform parent, EventSystem es)
+    {
+        WNetriumLeaderboard lb = Make.Part<WNetriumLeaderboard>("onlineLeaderboard", parent);
         lb.board = lb.gameObject.AddComponent<dreamloLeaderBoard>();
         lb.board.publicCode = "netrium-challenge";
         string[] names = { "gettingScores", "couldntGetScores", "onlineScores", "nameInput", "done" };
@@ -59,16 +69,24 @@
         for (int i = 0; i < names.Length; i++)
         {
             lb.elements[i] = SystemPrefab.Menu(names[i], lb.transform, es);
-            lb.elements[i].isMenu = i > 2;
+            lb.elements[i].isMenu = i == 1 || i > 2;
             Make.Label(names[i] + "Text", lb.elements[i].transform, titles[i]);
         }
         lb.scores = new Text[10];
         for (int i = 0; i < 10; i++)
             lb.scores[i] = Make.Label("online" + (i + 1), lb.elements[2].transform);
-        Transform done = lb.elements[4].transform;
-        lb.elements[4].firstSelected = Make.Button("done_retry", done, lb, "Call", "timeo_retry").gameObject;
-        Make.Button("done_menu", done, lb, "Call", "timeo_menu");
-        Make.Fill(root);
-        return PlayerLoop.Prefab(root);
+        lb.elements[1].firstSelected = EndButtons(lb.elements[1], lb, "failed_");
+        lb.elements[4].firstSelected = EndButtons(lb.elements[4], lb, "done_");
+    }
+
+    /// <summary>
+    /// Adds the retry and menu buttons that end every way through the results, calling the
+    /// target's "timeo_retry" and "timeo_menu"; returns the retry button, to be selected first.
+    /// </summary>
+    static GameObject EndButtons(WMenu menu, MonoBehaviour target, string prefix)
+    {
+        GameObject retry = Make.Button(prefix + "retry", menu.transform, target, "Call", "timeo_retry").gameObject;
+        Make.Button(prefix + "menu", menu.transform, target, "Call", "timeo_menu");
+        return retry;
     }
 }
